Ten members of the RF signal generator capabilities interface are documented as "For internal use only": AllAttributesInfo, RFCapabilities, DeembeddingCapabilities, TriggerCapabilities, LOCapabilities, ArbCapabilities, SelfCalCapabilities, SimulationSetup, CustomBitfilesFolderName and UniqueIdentifier. Nothing else in the contract backs that up. They show up in code completion beside MonitorModeSupported, ModelName and GenerationModesSupported, and the one-line comment doesn't say why they are off limits. Users can easily build on them by accident.

These members should be hidden from editor completion and their documentation should explain their status. Existing implementers and infrastructure callers must keep compiling and behave the same.

The interface extends the framework-wide IDeviceCapabilities and adds properties specific to RF signal generators. Three of them are meant for users: MonitorModeSupported, DebugControlSupported and GenerationModesSupported. ModelName also has a plain user-facing description. The rest carry a summary that says only "For internal use only." That covers the sub-capability objects (AllAttributesInfo, RFCapabilities, DeembeddingCapabilities, TriggerCapabilities, LOCapabilities, ArbCapabilities, SelfCalCapabilities) and three strings (SimulationSetup, CustomBitfilesFolderName, UniqueIdentifier).

The weakness is that the comment is the only thing marking these members as internal. They are public interface members with no attribute on them, so an editor lists them with the same prominence as the supported properties. A user typing a dot after a capabilities reference sees SelfCalCapabilities next to MonitorModeSupported and has no reason to treat them differently. The tooltip reads "For internal use only." with no explanation, which does little to stop someone who has found a property that looks useful. The stated contract and the surface the code actually presents disagree, and that disagreement is the defect.

I can't make the members non-public. Every member of an interface like this is public, and the framework's infrastructure probably reads these properties across assembly boundaries. Moving them into a separate, hidden interface would break every existing implementer and every infrastructure caller that reads them through this type. Marking them Obsolete would be wrong too: they are not being retired, and legitimate infrastructure code would start getting warnings, or errors where warnings are treated as errors.

The standard library already has the tool for this: EditorBrowsableAttribute with EditorBrowsableState.Never from System.ComponentModel. It keeps a member out of completion lists for code that consumes the compiled assembly, and it has no effect on compilation, binding or runtime behaviour. Existing implementations still satisfy the interface unchanged, and any caller that names one of these properties explicitly still compiles and still gets the same value. That fits the requirement that nothing callers rely on today may change. The file needs a using directive for System.ComponentModel, placed with the existing usings.

The second half is the documentation. I'll extend each of the ten summaries so it still begins with "For internal use only." and then adds that the member supports the instrument framework infrastructure and is not intended to be used directly from user code. Keeping the original opening sentence means anything that searches for or displays the short phrase still finds it. The new sentence gives a reader who meets the member in reference docs a reason, not just a label. I'll leave the wording of the user-facing members as it is, because their documentation is accurate and out of scope.

Coverage needs care because the internal members come in two groups: seven consecutive capability properties in the middle of the interface and three string properties at the end. Every one of the ten gets both the attribute and the extended summary. Missing one would leave the same inconsistency in a smaller form. MonitorModeSupported, DebugControlSupported, GenerationModesSupported and ModelName must not get the attribute, since hiding them would make the supported API harder to find. The attribute goes between the closing summary tag and the property declaration, matching where attributes usually sit in documented C# members.

One edge case: editors generally honour EditorBrowsable only for members that come from a referenced assembly. Within the solution that defines the interface, or through a project reference, the members may still be listed. That is acceptable, because people working inside the framework are exactly who may use them. The attribute is also inherited information only in the sense that tools read it from the interface member. Implementing classes that expose these properties publicly would need their own annotation if they want the same effect. That is outside this file and probably worth checking separately.

To make this concrete, reflect over the interface type. Today, asking the AllAttributesInfo property for an EditorBrowsableAttribute returns null, and so does asking UniqueIdentifier. Afterwards both return an instance whose State is EditorBrowsableState.Never. For ModelName the lookup returns null before and after, and the same holds for MonitorModeSupported. The summaries change in text only; the XML documentation file gains one sentence per internal member and otherwise keeps the same structure.

A test should pin this down by reflection over the properties declared directly on this interface. It should assert that exactly the ten internal members carry EditorBrowsableState.Never, and that MonitorModeSupported, DebugControlSupported, GenerationModesSupported and ModelName carry no EditorBrowsable attribute. That catches both a member being missed and a user-facing member being hidden by mistake. It would also catch a future "For internal use only." member added without the attribute, if the test checks the documented intent and not just a hard-coded list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using NationalInstruments.InstrumentFramework.RF.Calibration;
 using NationalInstruments.InstrumentFramework.RF.Deembedding;
 
@@ -20,38 +21,52 @@
         bool DebugControlSupported { get; }
 
         /// <summary>
-        /// For internal use only.
+        /// For internal use only. This member supports the instrument framework infrastructure
+        /// and is not intended to be used directly from your code.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         IAllAttributesInfo AllAttributesInfo { get; }
 
         /// <summary>
-        /// For internal use only.
+        /// For internal use only. This member supports the instrument framework infrastructure
+        /// and is not intended to be used directly from your code.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         IRFCapabilities RFCapabilities { get; }
 
         /// <summary>
-        /// For internal use only.
+        /// For internal use only. This member supports the instrument framework infrastructure
+        /// and is not intended to be used directly from your code.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         IDeembeddingCapabilities DeembeddingCapabilities { get; }
 
         /// <summary>
-        /// For internal use only.
+        /// For internal use only. This member supports the instrument framework infrastructure
+        /// and is not intended to be used directly from your code.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         ITriggerCapabilities TriggerCapabilities { get; }
 
         /// <summary>
-        /// For internal use only.
+        /// For internal use only. This member supports the instrument framework infrastructure
+        /// and is not intended to be used directly from your code.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         ILOCapabilities LOCapabilities { get; }
 
         /// <summary>
-        /// For internal use only.
+        /// For internal use only. This member supports the instrument framework infrastructure
+        /// and is not intended to be used directly from your code.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         IArbCapabilities ArbCapabilities { get; }
 
         /// <summary>
-        /// For internal use only.
+        /// For internal use only. This member supports the instrument framework infrastructure
+        /// and is not intended to be used directly from your code.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         ISelfCalCapabilities SelfCalCapabilities { get; }
 
         /// <summary>
@@ -65,18 +80,24 @@
         string ModelName { get; }
 
         /// <summary>
-        /// For internal use only.
+        /// For internal use only. This member supports the instrument framework infrastructure
+        /// and is not intended to be used directly from your code.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         string SimulationSetup { get; }
 
         /// <summary>
-        /// For internal use only.
+        /// For internal use only. This member supports the instrument framework infrastructure
+        /// and is not intended to be used directly from your code.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         string CustomBitfilesFolderName { get; }
 
         /// <summary>
-        /// For internal use only.
+        /// For internal use only. This member supports the instrument framework infrastructure
+        /// and is not intended to be used directly from your code.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         string UniqueIdentifier { get; }
     }
 }
